Dictionary lookups list their results in the order the words sit in the built-in tables, not by how well they match. Searching "결제" shows 결재 first, only because its usage note mentions 결제, so someone copying the top result gets the wrong definition. On the Korean side the list is also cut at twelve, so a word that really matches can be pushed out by entries that merely mention the query. Put the looked-up word first, then weaker matches, in both the Korean and English searches. What counts as a match should not change.

Both searches in GetItemsAsync decide only whether an entry matches, never how well. The English line filters EngDict with a Contains test on Word, and the Korean one filters KorDict with four Contains tests joined by "or", on Word, Def, Synonym and Note. Each calls ToList straight away, so the hits come out in whatever order the arrays were typed. The summary above the method says as much: results keep array order.

For a dictionary of easily confused words that order is actively misleading. The notes exist to warn about the neighbouring word, so a query for one half of a pair also matches the other half through its note. If the other half happens to sit earlier in the array, it wins the top slot. The query "결제" is such a case: 결재 carries a note about 결제 and is declared before it, so today the result reads 결재, then 결제. In a launcher the first item is probably what people execute without looking further, and what they then paste is the definition of the word they were trying not to confuse.

The cap makes this worse than a matter of taste. The Korean loop runs over kHits.Take(12), and the comment above it admits that which twelve are shown depends on their position in KorDict. A short query that occurs in many definitions can fill those twelve places with incidental mentions while an entry whose own headword contains the query is never shown. Raising the number would only hide that, and would make the list longer without making it better. Sorting before the cut fixes the cause.

Reordering the arrays by hand is the other tempting route, but it cannot work for confusable pairs such as 결재 and 결제: each word's note mentions the other, so whichever comes first is wrong for the opposite query. The order has to depend on the query. I therefore want a small ranking, an enum called MatchRank whose declaration order is the sort order: Exact, Prefix and Inside for the headword, then Synonym, Definition and Note, with None for no match.

The order of the last three is a judgement. A synonym is a word offered as a near equivalent, so it says more about the entry than a phrase inside its definition. A note is the weakest evidence, because it typically names a word the entry is not. An entry that matches in several fields takes its best rank, so RankKor asks RankWord first and then checks synonym, definition and note in that sequence, returning at the first hit.

For the query "결재" the present lines return 결재, 결제, 전결, since that is array order. With ranking, 결재 is Exact, 전결 is Definition because its definition contains the term, and 결제 is Note, so the result is 결재, 전결, 결제. For "결제" the headword 결제 is Exact and 결재 is only Note, so they swap places. The example in the method summary describes the old order and has to be rewritten along with the code, as does the comment on the twelve-item limit.

The English search has a milder form of the same fault. It looks only at Word, so there is no note to mislead it, but "en ON" searches for "on" and today gives milestone, onboard, provisional. Onboard is the one that begins with what was typed. RankWord gives it Prefix and gives the other two Inside, so the list becomes onboard, milestone, provisional. The same helper serves both tables, so headwords are judged by one rule. The English list stays uncapped.

The set of matches must not move. RankKor tests the same four fields with the same ordinal, case-insensitive Contains, and anything that fails all of them is None and gets filtered out. Exact and prefix matches are special cases of Contains, so they add nothing new. The Count check that produces the "no result" item therefore fires for exactly the same queries. Within one rank I want array order kept, and LINQ's OrderBy is a stable sort, so ties need no secondary key. The arrays themselves are only read.

The cost is negligible: one pass over a small static table, then a sort of the few entries that survive. The application registers the handler with a plain new DictHandler(), and everything I add is private and static, so registration is untouched. The titles, subtitles and copy payloads are built from the entry in the loops, and those loops still receive plain entries, because the Korean query projects back to the entry before ToList.

A test should pin the first item for both halves of a confusable pair: 결재 for "결재" and 결제 for "결제", with the full order 결재, 전결, 결제 for the former to fix definition ahead of note. A second should check that "en ON" yields onboard, milestone, provisional, which covers prefix order and tie stability together. A third should use a short Korean query with more than twelve hits and assert that every headword match precedes any entry matched only through its other fields.

@@ -117,9 +117,41 @@
     private sealed record EngEntry(string Word, string Pos, string Kor, string? Example = null);
 
     /// <summary>
-    /// Matching is a case-insensitive substring test against the static arrays, and results keep
-    /// array order. For example, the query "결재" returns 결재 (by its word), 결제 (its note mentions 결재)
-    /// and 전결 (its definition contains 결재), in that order.
+    /// How an entry matches a query, best first. Results are sorted by this value, so the order of
+    /// the members is the order in which matches are listed.
+    /// </summary>
+    private enum MatchRank { Exact, Prefix, Inside, Synonym, Definition, Note, None }
+
+    /// <summary>
+    /// Ranks a headword on its own. None means that the term does not occur in the word.
+    /// </summary>
+    private static MatchRank RankWord(string word, string term)
+    {
+        if (word.Equals(term, StringComparison.OrdinalIgnoreCase)) return MatchRank.Exact;
+        if (word.StartsWith(term, StringComparison.OrdinalIgnoreCase)) return MatchRank.Prefix;
+        if (word.Contains(term, StringComparison.OrdinalIgnoreCase)) return MatchRank.Inside;
+        return MatchRank.None;
+    }
+
+    /// <summary>
+    /// Ranks a Korean entry by its best matching field. The note comes last because it usually
+    /// names a different word that the entry is confused with.
+    /// </summary>
+    private static MatchRank RankKor(KorEntry e, string term)
+    {
+        var rank = RankWord(e.Word, term);
+        if (rank != MatchRank.None) return rank;
+        if (e.Synonym?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) return MatchRank.Synonym;
+        if (e.Def.Contains(term, StringComparison.OrdinalIgnoreCase)) return MatchRank.Definition;
+        if (e.Note?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) return MatchRank.Note;
+        return MatchRank.None;
+    }
+
+    /// <summary>
+    /// Matching is a case-insensitive substring test against the static arrays. Results are sorted
+    /// by MatchRank and keep array order within one rank. For example, the query "결재" returns 결재
+    /// (by its word), 전결 (its definition contains 결재) and 결제 (its note mentions 결재), in that
+    /// order, while "결제" returns 결제 ahead of 결재.
     /// </summary>
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
@@ -142,7 +174,7 @@
         if (input.StartsWith("en ", StringComparison.OrdinalIgnoreCase))
         {
             // Everything after the three-character "en " marker becomes the search word. For "en
-            // ON" the word is "on", which matches milestone, onboard and provisional.
+            // ON" the word is "on", which gives onboard first, then milestone and provisional.
             var word = input[3..].Trim().ToLowerInvariant();
             if (string.IsNullOrWhiteSpace(word))
             {
@@ -150,7 +182,11 @@
                 return Task.FromResult<IEnumerable<LauncherItem>>(items);
             }
             // The English results are not capped, unlike the Korean path's limit of twelve.
-            var hits = EngDict.Where(e => e.Word.Contains(word, StringComparison.OrdinalIgnoreCase)).ToList();
+            // OrderBy is stable, so words of equal rank stay in array order.
+            var hits = EngDict
+                .Where(e => e.Word.Contains(word, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(e => RankWord(e.Word, word))
+                .ToList();
             // When nothing matches, the handler returns one "no result" item that has no data
             // tuple, so executing it copies nothing.
             if (hits.Count == 0)
@@ -171,11 +207,12 @@
         }
 
         // 국어 사전
-        var kHits = KorDict.Where(e =>
-            e.Word.Contains(input, StringComparison.OrdinalIgnoreCase) ||
-            e.Def.Contains(input, StringComparison.OrdinalIgnoreCase) ||
-            (e.Synonym?.Contains(input, StringComparison.OrdinalIgnoreCase) ?? false) ||
-            (e.Note?.Contains(input, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
+        var kHits = KorDict
+            .Select(e => (Entry: e, Rank: RankKor(e, input)))
+            .Where(h => h.Rank != MatchRank.None)
+            .OrderBy(h => h.Rank)
+            .Select(h => h.Entry)
+            .ToList();
 
         // Any query that does not start with "en " falls through to the Korean table, including
         // the bare text "en".
@@ -184,8 +221,8 @@
                 null, null, null, "\uE783"));
         else
         {
-            // At most twelve Korean matches are shown, and which twelve depends on their order in
-            // KorDict.
+            // At most twelve Korean matches are shown. kHits is sorted best match first, so the
+            // limit drops the weakest matches; order in KorDict only decides between equal ranks.
             foreach (var e in kHits.Take(12))
             {
                 var body = $"{e.Word}  [{e.Pos}]";
